The text form of an invite reward is three bare hex values after the base block. Nothing in it says which value is the entry ID and which are the two account IDs, so anyone reading or hand-editing such a text can swap the accounts unnoticed. I want an option, off by default, to print each value with its field name in front. Parsing should accept both forms whatever the option says, and should fail when a name does not match the field expected at that position. The default text and the binary form must stay exactly as they are.

DefaultToString writes lID, lInviteAID and lInviteeAID as lower-case hex, each followed by a comma, after the base block. All three are 64-bit and look alike in that form. A reader has to remember the order to know which account is which, and the two account values are the easy ones to confuse, because swapping them gives a text that is just as well formed as the right one.

The parsing side has the same blind spot. It hands the remaining text to ProtocolBase.ParseLong three times and puts the results into the fields in order. It has no way to notice that the second and third values have traded places, since the text carries no hint of what was meant. So the cure has to touch both directions: a form that names its values is only useful as input if the parser understands the names and also holds the text to them.

I keep the bare form as the default. Login and M2A_UpdateQuest hold arrays of this record, and M2A_UpdateQuest parses its array through ParseArray, so the existing text is probably exchanged or kept somewhere. A public bool on the record, false unless someone sets it, leaves every present caller with the same string. I call it LabelFields and make it an instance field rather than a static one, so that turning it on for one record being inspected does not alter the text of every other record in the process. It takes no part in the packing of the record, so the binary form does not change.

A separate method returning the named text would also work, but it would have to repeat the handling of the base block that DefaultToString already does. With a flag, the base block is built once and only the way a single value is written varies. A small helper that takes the name and the value covers that, and all three fields go through it, so they cannot drift apart in format.

For parsing I do not consult the flag. The text itself shows which form it is in: if an equals sign comes before the next comma, the value has a name. Hex digits, a minus sign and commas never include an equals sign, so no text that DefaultToString writes for these fields today can be mistaken for the named form. When a name is present it must equal the expected one exactly, including case; then it is cut off and the rest goes to ParseLong as before. Looking only as far as the first equals sign or comma matters, because a later field may be named while the current one is bare, and such a mix should simply work.

Take IDs 1, 10 and 11 with an empty base block. Today the text is "{},1,a,b," and with LabelFields left alone it stays that. With it set, the text becomes "{},lID=1,lInviteAID=a,lInviteeAID=b,". Today that second text reaches ParseLong with "lID=1" still at the front, which it probably refuses; with the change it yields 1, 10 and 11. The text "{},lID=1,lInviteeAID=b,lInviteAID=a," now makes DefaultParse return false at the second field, where the bare "{},1,b,a," still goes through with the accounts exchanged.

A failure keeps its present character. Fields are read in order and the first bad one ends the work, so in the swapped example lID has already been set when false comes back. I leave that alone, since the comment above the return describes stopping at the first failure and callers may count on it. One thing still has to be checked: whether ParseArray splits elements in a way that an equals sign could disturb. I expect it goes by braces and commas, and the default form is unaffected either way.

A test should pin the default string for 1, 10 and 11, the named string for the same values, and a round trip of each form into a fresh record whose flag is off. It should also cover a mixed text, a negative ID in both forms, and the swapped names returning false.

@@ -2,7 +2,8 @@
  * A record that links an entry ID to two account IDs, all 64-bit. Both the binary and the text
  * form carry lID, lInviteAID and lInviteeAID in that order after the base members. DefaultPack and
  * DefaultUnpack handle the optional 32-bit ID, and DefaultUnpack records the bytes consumed in
- * UnpackedIndex.
+ * UnpackedIndex. In the text form each value can also carry its field name, as in "lID=1,":
+ * LabelFields turns this on for writing, and DefaultParse reads both forms.
  */
 using System;
 
@@ -66,10 +67,22 @@
 			{
 				text += "{},";
 			}
-			text = text + this.lID.ToString("x") + ",";
-			text = text + this.lInviteAID.ToString("x") + ",";
-			// For example IDs 1, 10 and 11 print as "1,a,b," after the base block.
-			return text + this.lInviteeAID.ToString("x") + ",";
+			text += this.FieldToText("lID", this.lID);
+			text += this.FieldToText("lInviteAID", this.lInviteAID);
+			// For example IDs 1, 10 and 11 print as "1,a,b," after the base block, or as
+			// "lID=1,lInviteAID=a,lInviteeAID=b," when LabelFields is set.
+			return text + this.FieldToText("lInviteeAID", this.lInviteeAID);
+		}
+
+		// Writes one value in hex with its closing comma, led by its name when LabelFields is set.
+		private string FieldToText(string name, long value)
+		{
+			string text = value.ToString("x") + ",";
+			if (this.LabelFields)
+			{
+				text = name + "=" + text;
+			}
+			return text;
 		}
 
 		public override bool DefaultParse(ref string p)
@@ -95,7 +108,23 @@
 			}
 			// Stops at the first field that fails to parse; an empty input returned true earlier
 			// with all three fields unchanged.
-			return ProtocolBase.ParseLong(ref p, ref this.lID) && ProtocolBase.ParseLong(ref p, ref this.lInviteAID) && ProtocolBase.ParseLong(ref p, ref this.lInviteeAID);
+			return ParseField(ref p, "lID", ref this.lID) && ParseField(ref p, "lInviteAID", ref this.lInviteAID) && ParseField(ref p, "lInviteeAID", ref this.lInviteeAID);
+		}
+
+		// Reads one value, with or without its name in front. A name other than the expected one
+		// fails, so that swapped account IDs are not taken over silently.
+		private static bool ParseField(ref string p, string name, ref long value)
+		{
+			int mark = p.IndexOfAny(new char[] { '=', ',' });
+			if (mark >= 0 && p[mark] == '=')
+			{
+				if (p.Substring(0, mark) != name)
+				{
+					return false;
+				}
+				p = p.Substring(mark + 1);
+			}
+			return ProtocolBase.ParseLong(ref p, ref value);
 		}
 
 		public long lID;
@@ -103,5 +132,8 @@
 		public long lInviteAID;
 
 		public long lInviteeAID;
+
+		// Affects only the output of DefaultToString; it is never packed or written itself.
+		public bool LabelFields = false;
 	}
 }
